The key debounce setting offers only a number of milliseconds. The one way to switch it off is to enter 0, nothing on the control says so, and the chosen time is lost. Make the caption a tick box that shows whether repeated presses are being ignored. Clearing it should set the time to 0. Ticking it again should bring back the time it was cleared at, or 50 milliseconds if there is none for the current options. Typing a time must keep working, with the tick following it. Showing existing options must not alter them, and the control keeps its size.

Today the control is a caption, a number box and a unit text. The caption is a plain Label reading "Ignore a repeated key press within:", and the box accepts 0 to 1000 ms in steps of 10. A time of 0 ignores nothing, so 0 is in effect the off position, but neither the caption nor the unit text says that. Someone who wants the feature off has to work out that 0 does it, and the number they had chosen is gone once they enter it.

What is missing is an on/off state that can be seen and operated. The option itself holds only a time, and I want to leave it that way: a separate enabled flag would have to be stored somewhere and could contradict the number. The state can be derived completely from the box, on when the value is above 0 and off when it is 0. So the caption becomes a CheckBox named m_oSwitch with the same text, and it is purely a view of the number plus a quick way to change it.

Two small methods carry this. ShowSwitch sets the tick from the box and runs on the box's ValueChanged. SwitchChanged runs on the tick's CheckedChanged and changes the number. They could chase each other, and the usual answer is a busy flag. I do not need one, because SwitchChanged first compares the tick with whether the box is above 0 and returns when they agree. After ShowSwitch has set the tick they always agree, so only a tick that really contradicts the number gets any further. That also means that loading an option with a non-zero time ticks the box without writing a different time back.

Take a box holding 120. At present, turning the feature off means entering 0, and turning it on again means remembering 120 and typing it. With the switch, clearing the tick finds Checked false against a value above 0, stores 120 in m_iRestoreTime and sets the box to 0. Ticking again finds Checked true against 0 and writes 120 back. If the options arrive with 0, the tick starts clear, and the first tick gives 50, the value of DefaultRestoreTime. It lies inside the accepted range and on a step of 10.

I considered remembering every non-zero value as it passes through ValueChanged. That goes wrong with the arrows: stepping down from 50 passes 40, 30, 20 and 10 before reaching 0, so the remembered time would be 10, which nobody chose. Recording the time only when the tick is cleared captures a deliberate value. The cost is that someone who steps down to 0 by hand and then ticks gets the time from the last clearing, or 50, and not the number they started stepping from. I accept that.

I also considered disabling the number box while the switch is off. Today a user can go straight from 0 to a time by typing it, and a disabled box would take that away. It would also go dead under the user's hands the moment the arrows reach 0. So the box stays enabled, and a typed time above 0 simply sets the tick.

The remembered time belongs to the options being edited, not to the control. Callers do swap options on a live editor, assigning a second set after the first. If the first was cleared at 120 and the second arrives with 0, ticking should not offer the first one's 120. The Options setter therefore resets m_iRestoreTime to the default each time, after the old binding is disposed and before a new one is made, so nothing carries over.

One sequence deserves a mention. If the box commits typed text only when it loses focus, as the standard numeric box does, then typing 200 over 0 and clicking the empty tick probably sets the tick on the focus change and clears it again with the click. The result is 0, but 200 has just been remembered, so one more click restores it. Guarding against that would need knowledge of focus order in this control, which seems out of proportion.

The switch depends on the box raising ValueChanged when code assigns its Value, because that is how the binding learns of the new time. NumberSelect probably behaves like the standard numeric box here, but it should be checked. The layout barely changes: the tick takes the bounds the caption had, in the same row and at the same height, so the size of 267 by 38 still holds. The one difference in keyboard use is an extra tab stop ahead of the number. The header comment also has to speak of the tick box.

Tests should pin down that options with 120 show a tick and keep 120, and that clearing and ticking take the option to 0 and back to 120. Options with 0 should go to 50 on the first tick. Setting the box to 0 and then to 30 should clear and set the tick without changing either number. Finally, after clearing at 120 and assigning second options holding 0, a tick should give 50 there and leave the first options at 0.

@@ -1,8 +1,9 @@
 /*
- * Shows a label, a number box for milliseconds and a unit label, and keeps the box in step with a
- * KeyDebounceOption's DebounceTime through one OptionBinding. Setting Options disposes the
- * previous binding before making a new one; null leaves none. Dispose clears Options, and
- * LayoutParts runs again on resize.
+ * Shows a tick box, a number box for milliseconds and a unit label, and keeps the number box in
+ * step with a KeyDebounceOption's DebounceTime through one OptionBinding. The tick box has no
+ * option of its own: it is ticked while the time is above 0, clearing it sets the time to 0 and
+ * ticking it brings a time back. Setting Options disposes the previous binding before making a
+ * new one; null leaves none. Dispose clears Options, and LayoutParts runs again on resize.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,19 @@
     /// </summary>
     public class KeyDebounceSelect : UserControl
     {
-        private Label m_oLabel = new Label();
+        /// <summary>
+        /// The time in milliseconds that ticking the switch sets when none is remembered.
+        /// </summary>
+        private const int DefaultRestoreTime = 50;
+
+        /// <summary>
+        /// The caption, which also turns the debouncer on and off.
+        /// </summary>
+        private CheckBox m_oSwitch = new CheckBox();
+        /// <summary>
+        /// The time in milliseconds that ticking the switch sets; always above 0.
+        /// </summary>
+        private int m_iRestoreTime = DefaultRestoreTime;
         private NumberSelect m_oTime = new NumberSelect();
         private Label m_oUnit = new Label();
         private KeyDebounceOption m_oOptions;
@@ -29,7 +42,7 @@
 
         public KeyDebounceSelect()
         {
-            m_oLabel.Text = "Ignore a repeated key press within:";
+            m_oSwitch.Text = "Ignore a repeated key press within:";
             // Accepts 0 to 1000 ms in steps of 10.
             m_oTime.Minimum = 0;
             m_oTime.Maximum = 1000;
@@ -37,7 +50,10 @@
             m_oTime.BoxWidth = 45;
             m_oUnit.Text = "milliseconds";
             m_oUnit.TextAlign = ContentAlignment.MiddleLeft;
-            Controls.AddRange(new Control[] { m_oLabel, m_oTime, m_oUnit });
+            // The number decides whether the switch is ticked; the switch only changes the number.
+            m_oTime.ValueChanged += (s, e) => ShowSwitch();
+            m_oSwitch.CheckedChanged += (s, e) => SwitchChanged();
+            Controls.AddRange(new Control[] { m_oSwitch, m_oTime, m_oUnit });
             Size = new Size(267, 38);
             LayoutParts();
         }
@@ -52,6 +68,8 @@
                 if (m_oBinding != null) m_oBinding.Dispose();
                 m_oBinding = null;
                 m_oOptions = value;
+                // A time remembered for the old options must not be offered for the new ones.
+                m_iRestoreTime = DefaultRestoreTime;
                 if (m_oOptions != null)
                 {
                     // The box's value is cast to int when read, and the option's int is written
@@ -59,6 +77,33 @@
                     m_oBinding = new OptionBinding<int>(m_oOptions.DebounceTime, () => (int)m_oTime.Value, v => m_oTime.Value = v,
                         h => m_oTime.ValueChanged += h, h => m_oTime.ValueChanged -= h);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the switch while the box holds a time above 0, and clears it at 0.
+        /// </summary>
+        private void ShowSwitch()
+        {
+            m_oSwitch.Checked = m_oTime.Value > 0;
+        }
+
+        /// <summary>
+        /// Sets the time to 0 when the switch is cleared, and brings a time back when it is ticked.
+        /// </summary>
+        private void SwitchChanged()
+        {
+            // They already agree when ShowSwitch made the change, so the number stays as it is.
+            if (m_oSwitch.Checked == (m_oTime.Value > 0)) return;
+            if (m_oSwitch.Checked)
+            {
+                m_oTime.Value = m_iRestoreTime;
+            }
+            else
+            {
+                // Remembered only here: stepping the box down to 0 would leave its last step.
+                m_iRestoreTime = (int)m_oTime.Value;
+                m_oTime.Value = 0;
             }
         }
 
@@ -78,7 +123,7 @@
         private void LayoutParts()
         {
             int LabelHeight = Font.Height + 2;
-            m_oLabel.SetBounds(0, 0, Width, LabelHeight);
+            m_oSwitch.SetBounds(0, 0, Width, LabelHeight);
             m_oTime.Location = new Point(0, LabelHeight);
             m_oTime.Size = new Size(m_oTime.BoxWidth, 20);
             // Example: BoxWidth 45 and Width 267 put the unit label at x 49, 218 wide, on the same
